The exported cable journal lists every cable line with its length but never says how much cable of each kind is needed, so anyone ordering cable has to add up the column by hand. Below the records, the journal should show the total length for each brand and section, in both the plain and the tray version. The totals must agree with the printed lengths.

The export writes one row per record and moves rowstart on after each one. In the tray layout the brand goes to column 12, the section to 13 and the length to 14. When the loop ends, the next thing that happens is the save dialog, so the sheet stops at the last record. Nothing groups the lengths by WireProjMarka and WireProjSech, although every record carries both texts beside its length. That grouping is what a cable order needs, and today it is left to the reader of the workbook.

I do the grouping at the export step, not while the records are collected. By then the list is complete, and both layouts pass through the same spot, so one call covers the plain journal and the tray journal. Only the brand column differs, 8 for the plain layout and 12 for the tray one, with section and length in the next two columns. The form that starts the exports passes just the document and the grid to each Create method. Those calls stay as they are, but both workbooks gain the extra block, which is the visible change.

The length on a record is already text, so I parse it back with double.Parse and sum the parsed values. The other route is to carry raw numbers alongside the text, but then a total could differ by a hundredth from the column above it. Someone checking the journal with a calculator would take that for an error. The text is probably formatted under the current culture, and double.Parse reads under the same one, so a decimal comma should survive the round trip. The total is written with "0.##".

Take two tray-journal records of brand "ВВГнг" and section "3x2.5" with lengths 12.35 and 7.65, plus one of section "5x4" with 30, the last of them in row 6. At present the sheet ends at row 6. With the totals, row 7 stays empty, row 8 holds "Итого" in column 12, row 9 shows 20 for "3x2.5" and row 10 shows 30 for "5x4". Groups follow the order in which they first appear, so the block reads in the same sequence as the journal.

An empty list must not produce a lone heading, so the new method returns at once in that case. A section is compared as its printed text, which means two spellings of the same section count as two groups, just as they look in the rows. The totals get their own centring, wrapping and thin borders, and the empty row separates them from the records. It still has to be checked that neither template holds content under the table, since the totals would overwrite it. A test should pin down the grouping, the agreement with the printed lengths, the column position in each layout and the empty list.

@@ -358,6 +358,37 @@
 			return cabJournalToDataGrid;
 		}
 
+		/// <summary>
+		/// Writes the total cable length for each brand and section below the records, leaving one
+		/// empty row after them. rowstart is the first row below the records; colMarka is the brand
+		/// column, and the section and the length take the two columns after it.
+		/// </summary>
+		static void WriteCableTotals(Worksheet workSheet, List<CabJournalData> cabJournalDatas, int rowstart, int colMarka) {
+			if (cabJournalDatas.Count == 0) return;
+
+			// The formatted lengths are summed, so each total agrees with the rows printed above.
+			var totals = cabJournalDatas.GroupBy(
+				x => (x.WireProjMarka, x.WireProjSech),
+				(key, recs) => (marka: key.WireProjMarka, sech: key.WireProjSech, length: recs.Sum(r => double.Parse(r.WireProjLength)))
+			).ToList();
+
+			int rowTitle = rowstart + 1;
+			Range range = workSheet.Range[workSheet.Cells[rowTitle, colMarka], workSheet.Cells[rowTitle + totals.Count, colMarka + 2]];
+			range.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+			range.Cells.WrapText = true;
+			range.Borders.LineStyle = XlLineStyle.xlContinuous;
+			range.Borders.Weight = XlBorderWeight.xlThin;
+
+			workSheet.Cells[rowTitle, colMarka] = "Итого";
+			int rowTotal = rowTitle + 1;
+			foreach (var t in totals) {
+				workSheet.Cells[rowTotal, colMarka] = t.marka;
+				workSheet.Cells[rowTotal, colMarka + 1] = t.sech;
+				workSheet.Cells[rowTotal, colMarka + 2] = t.length.ToString("0.##");
+				rowTotal++;
+			}
+		}
+
 		static void CableList2Excel(List<CabJournalData> cabJournalDatas, int nWithLotki) {
 			// The template is opened from the data folder and closed with SaveChanges 0 (false),
 			// so the only saved output is the copy written through the dialog.
@@ -442,6 +473,9 @@
 					}
 				}
 
+				// The brand column is 8 in the plain layout and 12 in the tray layout.
+				WriteCableTotals(workSheet, cabJournalDatas, rowstart, nWithLotki == 0 ? 8 : 12);
+
 				var savefile = new SaveFileDialog() {
 					Filter = "Excel files (*.xlsx)|*.xlsx",
 					RestoreDirectory = true
